The export of newly opened accounts takes everything that matches the branch, family and BOID. A user who wants two accounts out of twenty must either send the whole branch or run one export, and produce one file, per BOID. Let an export be limited to a chosen set of BOIDs within the usual criteria, written to one file, with only those accounts marked exported. If nothing is chosen, or a chosen account does not await export, write no file, mark nothing and say why, naming the accounts concerned. An export by criteria alone must behave as it does now.

The export is driven entirely by the shared filter. Pending narrows the firm's verified accounts by branch, family and BOID, each skipped when its value is empty, and Criteria supplies those values. The finest cut is therefore either one BOID or everything under a branch or family. Nothing in between can be expressed, although picking a handful of accounts is an ordinary need when some of a branch's accounts should wait.

Take three pending accounts in branch B1 with BOIDs 1001, 1002 and 1003. With branch B1 and the other two values blank, the present filter matches all three, and all three end at status '11'. With BOID 1002 filled in, it matches just that one. To send 1001 and 1003 and hold back 1002, the user has to export twice and ends up with two files. Exporting the branch instead marks 1002 exported too soon, and a later export no longer finds it.

The design here rests on one filter serving the screen list, the export select and the status update. I want to keep that, because a choice applied to the select but not to the update would mark accounts that never reached the file. So the choice belongs in Pending as a further condition, with a fifth value from Criteria. The update takes its conditions from Pending by substring, so it picks the new one up without its own copy.

The obvious alternative is to drop unchosen rows in C# after the select. That locks rows the user did not ask for, and the update would still need its own restriction. Another is to build an IN list with one parameter per BOID. That makes the SQL text vary with the number chosen and breaks the pattern of a constant clause with fixed positions. Looping over the single-BOID export would give one file per account, which is exactly the awkwardness to remove.

I prefer one text value holding the chosen BOIDs with a comma before, between and after them, tested with LIKE against the row's trimmed BOID wrapped in commas. Choosing " 1001", "1003" and "1003" again gives ",1001,1003,". The row 1001 looks for ",1001," and matches, 1003 matches, and 1002 does not. The surrounding commas matter: a BOID of 100 looks for ",100," and is not caught by 1001. An empty value switches the condition off, in the same way as the branch, family and BOID conditions already do.

The public shape should stay compatible. The business layer calls ExportBODetailList with the criteria alone and hands back its string, so that signature remains and passes no choice at all. A second overload takes the BOIDs as well, and both go through one private method so that the locking, the file and the update exist once. Criteria gets the choice as an optional argument defaulting to an empty string, so a call that passes only the criteria sends an empty fifth value and filters as before.

The dangerous edge is an empty choice. Since an empty value means no restriction, passing an empty list straight through would export every pending account, the opposite of what an empty choice means. The overload therefore trims the BOIDs, drops blanks and repeats, and returns "01No account is chosen for export." when nothing is left, before any transaction starts. A null list is treated the same way. Only the criteria-only call can reach the unrestricted filter.

The other edge is a chosen account that is no longer pending, most likely because someone else exported it after the list was loaded. Writing the remainder would give a shorter file with nothing to tell the user. After the locking select I strike each BOID found from a copy of the choice, and if any are left I return "01" with their names before the file is written or the status touched. If 1003 has gone, the answer is "01Not awaiting export: 1003." and 1001 stays pending. This check comes ahead of the zero-row test, because "No account awaits export." would mislead when other accounts still do.

The chosen BOIDs combine with the other criteria rather than replacing them. Choosing a BOID from another branch while the branch is B1 reports it as not awaiting export, which is honest about the filter in force. The comments also need attention: the header and the note above the update both speak of four values, and the header says "01" means nothing is pending, which becomes too narrow.

Tests should pin down that the criteria-only call still takes all three accounts, and that choosing 1001 and 1003 yields one file with those two while 1002 keeps its status. They should also cover a choice of only blanks, and a choice including an already exported account, checking in both cases that no file appears and no status changes. A BOID that is a prefix of another is worth a case too, since the delimiter is what keeps them apart.

@@ -1,10 +1,10 @@
 /*
  * Lists and exports newly opened accounts for the depository. Pending holds the shared FROM/WHERE
- * clause and Criteria holds its four values, so the screen list, the export select and the status
- * update all filter the same way. ExportBODetailList runs inside InTransaction: it locks the
- * pending rows, writes them to a text file, then sets them to status '11' so that a later export
- * no longer finds them. It returns coded text: "01" and a message when nothing is pending, or "99"
- * and the file path.
+ * clause and Criteria holds its five values, so the screen list, the export select and the status
+ * update all filter the same way; the fifth is the chosen BOIDs, empty when the criteria alone
+ * decide. ExportBODetailList runs inside InTransaction: it locks the pending rows, writes them to
+ * a text file, then sets them to status '11' so that a later export no longer finds them. It
+ * returns coded text: "01" and a message when no file is written, or "99" and the file path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,15 @@
         public dalExportBODetails(modUsers oUser) : base(oUser) { }
 
         private const string Pending = @" FROM ClientMaster C WHERE C.NFIRMNUMBER = @p0 AND C.CSTATUSFLAG = 'V' AND C.CCLIENTSTATUS IN ('06', '07')
-            AND (@p1 = '' OR C.CBRANCHCODE = @p1) AND (@p2 = '' OR C.CFAMILYCODE = @p2) AND (@p3 = '' OR C.CCLIENTBOID = @p3)";
+            AND (@p1 = '' OR C.CBRANCHCODE = @p1) AND (@p2 = '' OR C.CFAMILYCODE = @p2) AND (@p3 = '' OR C.CCLIENTBOID = @p3)
+            AND (@p4 = '' OR @p4 LIKE '%,' || TRIM(C.CCLIENTBOID) || ',%')";
 
-        private object[] Criteria(modExportBODetails criteria)
+        // chosen is the BOIDs to keep to, with a comma before, between and after them (",1001,1003,"),
+        // so that one BOID never matches part of another; empty for no such limit.
+        private object[] Criteria(modExportBODetails criteria, string chosen = "")
         {
             return new object[] { CurModUser.FirmNumber, (criteria.BranchCode ?? string.Empty).Trim(), (criteria.FamilyCode ?? string.Empty).Trim(),
-                (criteria.BOID ?? string.Empty).Trim() };
+                (criteria.BOID ?? string.Empty).Trim(), chosen };
         }
 
         /// <summary>
@@ -71,6 +74,32 @@
         /// </summary>
         public string ExportBODetailList(modExportBODetails criteria)
         {
+            return ExportAccounts(criteria, null);
+        }
+
+        /// <summary>
+        /// The same export, of the chosen BOIDs only, within the criteria. When none is chosen, or
+        /// one of them does not await export, nothing is written or marked; "01" and the reason.
+        /// </summary>
+        public string ExportBODetailList(modExportBODetails criteria, IEnumerable<string> chosenBOIDs)
+        {
+            List<string> chosen = new List<string>();
+            foreach (string boid in chosenBOIDs ?? new string[0])
+            {
+                string trimmed = (boid ?? string.Empty).Trim();
+                if (trimmed.Length > 0 && !chosen.Contains(trimmed))
+                    chosen.Add(trimmed);
+            }
+            // An empty choice must stop here: as a filter value it would mean every account.
+            if (chosen.Count == 0)
+                return "01No account is chosen for export.";
+            return ExportAccounts(criteria, chosen);
+        }
+
+        // chosen is null when the criteria alone decide which accounts are exported.
+        private string ExportAccounts(modExportBODetails criteria, List<string> chosen)
+        {
+            object[] values = Criteria(criteria, chosen == null ? string.Empty : "," + string.Join(",", chosen) + ",");
             return InTransaction((connection, transaction) =>
             {
                 // FOR UPDATE locks the selected accounts until the transaction ends, so other
@@ -80,7 +109,17 @@
                     C.CFATHERHUSBANDNAME, C.CITPANNUMBER, TO_CHAR(C.CLIENTDOB, 'DDMMYYYY') AS CLIENTDOB, C.NCUSTOMERSTATUSCODE, C.NCUSTOMERSUBSTATUSCODE,
                     C.CCLIENTADDRESS1, C.CCLIENTADDRESS2, C.CCLIENTADDRESS3, C.CCLIENTADDRESS4, C.CCLIENTPINCODE, C.CCLIENTMOBILENO, C.CEMAILADDRESS,
                     C.CSECONDHOLDERNAME, C.CSHITPANNUMBER, C.CTHIRDHOLDERNAME, C.CTHITPANNUMBER, C.CBANKACCOUNTNUMBER, C.NBANKACCOUNTTYPE, C.CBANKMICRCODE,
-                    C.CIFSCCODE, C.CNOMINEENAME" + Pending + " ORDER BY C.CCLIENTBOID FOR UPDATE", Criteria(criteria));
+                    C.CIFSCCODE, C.CNOMINEENAME" + Pending + " ORDER BY C.CCLIENTBOID FOR UPDATE", values);
+                if (chosen != null)
+                {
+                    // A file with fewer accounts than were chosen could go unnoticed, so the export
+                    // stops and names the ones that were not found.
+                    List<string> missing = new List<string>(chosen);
+                    foreach (DataRow dr in clients.Rows)
+                        missing.Remove(Convert.ToString(dr["CCLIENTBOID"]).Trim());
+                    if (missing.Count > 0)
+                        return "01Not awaiting export: " + string.Join(", ", missing) + ".";
+                }
                 if (clients.Rows.Count == 0)
                     return "01No account awaits export.";
 
@@ -106,9 +145,9 @@
 
                 // Taking the substring from " WHERE" reuses Pending's conditions without its FROM,
                 // giving UPDATE ClientMaster C SET CCLIENTSTATUS = '11' WHERE C.NFIRMNUMBER = @p0
-                // ..., bound with the same four values.
+                // ..., bound with the same five values.
                 Command(connection, transaction, "UPDATE ClientMaster C SET CCLIENTSTATUS = '11'" + Pending.Substring(Pending.IndexOf(" WHERE")),
-                    Criteria(criteria)).ExecuteNonQuery();
+                    values).ExecuteNonQuery();
                 return "99" + path;
             });
         }
